In the autumn scene all seven falling leaves are painted the same orange, so the foreground looks flat and reads as one shape repeated rather than as autumn foliage. Give the leaves a mix of autumn colours: the present orange, plus gold, russet and brown, with each leaf keeping its own colour for as long as it falls. The shades should also suit the backdrop, being deeper in light theme so that the gold and orange leaves still stand out there. In dark theme the orange stays as it is today. Leaf shapes, motion and opacity must not change.

The foreground shader treats leaves as pure coverage. Each pass of the seven-step loop that gets past the distance check adds a clamped value to one scalar, leaves, and only after the loop does a single leafColor of (0.95, 0.52, 0.12) come in. By then nothing remembers which leaf covered the pixel, so every leaf has to share that orange. The sameness is built into how the sum is kept, and changing the constant only swaps one uniform colour for another.

The colour therefore has to be decided inside the loop, while fj still identifies the leaf. I keep a second accumulator next to leaves, a float3 holding colour already weighted by coverage, and a small function leafTint that turns the leaf index into a shade. Because the shade depends on the index alone, a leaf cannot change colour while it falls or spins; time plays no part in it.

For choosing the shade I consider the shader's hash, since that is how the file gets its random values. With only seven leaves, a hash could easily land most of them in one bucket, and I would have to hunt for a lucky multiplier. Taking the index modulo four is duller but certain: leaves 0 and 4 are orange, 1 and 5 gold, 2 and 6 russet, and 3 brown. Every shade is present, and none appears more than twice.

Theme matters once gold is in the mix. The existing comment in AddUniforms says the leaves deliberately read the same warm colour whatever the backdrop, and that holds up for one mid orange. A pale gold of (0.97, 0.72, 0.24) at 0.60 opacity is a different case; on a light canvas it would probably wash out. So each shade gets a light-theme counterpart that is lower in every channel, and leafTint mixes between the two with iDark.

That means the foreground must declare iDark and be given it. AddUniforms currently calls AddDark only when layer is EffectLayer.Background, and that condition has to go, because a shader that declares the uniform but never receives it would probably sit on the light shades in both themes, or worse. Once both shaders declare iDark, calling AddDark for either layer is correct. The layer parameter goes unused in this override, but the signature belongs to the base class, so it stays.

Overlaps need the most care. Today two crossing leaves add up and are clamped to 1 afterwards, which is harmless with one colour. If I summed tinted colours the same way, a crossing of two solid leaves would give a colour sum of twice the coverage, and the premultiplied output would be invalid or glaringly bright. Clamping the colour separately would shift its hue instead.

So I limit what each leaf may contribute to the room that is left, taking the smaller of its own coverage and 1.0 - leaves. The earlier leaf keeps its pixels and the later one fills in behind it. A pleasant consequence is that leaves comes out equal to the clamped sum the present code computes, for any mix of partial coverages. Conventional over blending of the partial edges would give slightly different alpha where two soft edges meet, 0.75 rather than 1 for two halves, and I want opacity to stay exactly where it is. The clamp after the loop then has nothing left to do.

Take a pixel fully inside leaf 2 alone, with iIntensity at 1. The present lines give leaves = 1, leafAlpha = 0.60 and a premultiplied colour of (0.57, 0.312, 0.072), in either theme. The new lines keep alpha at 0.60 but give (0.516, 0.204, 0.084) with iDark at 1, a russet, and (0.42, 0.144, 0.048) with iDark at 0. For leaf 0 in dark theme the result is still (0.57, 0.312, 0.072), because the first dark shade is the present constant.

Now take a pixel on the soft rim of leaf 2, covered 0.4, with leaf 3 solid behind it. Today the sum is 1.4, clamped to 1, and the pixel is plain orange at alpha 0.60. Afterwards leaf 2 contributes 0.4 and leaf 3 is held to 0.6, so leaves is again 1. In dark theme the red channel before opacity is 0.4 * 0.86 + 0.6 * 0.74, or 0.788, which sits between the two shades as an antialiased edge should.

Since the accumulated colour carries coverage already, the final step multiplies it only by iIntensity * 0.60, and alpha is leaves times that same factor. Multiplying by the full leafAlpha again would square the coverage and darken the rims. No tint channel exceeds 1, so no colour channel can exceed alpha, which keeps the premultiplied contract the header comment states. Pixels touched by no leaf still come out fully transparent, as both accumulators start at zero.

Construction is unaffected: AmbientEffectCatalog creates the effect with no arguments and keeps doing so, since the palette needs no setting from outside. The header comment and the AddUniforms summary both say the dark uniform reaches the background alone, so both need rewording, and the foreground's own summary should describe the shades and the stacking order.

A test worth having renders the foreground at a fixed time and size in both themes. It should pin that alpha matches what the single-orange version produces, that it is identical between themes, and that no colour channel exceeds alpha. It should also check that a solid pixel of leaf 0 in dark theme keeps the old orange, and that solid pixels of leaves 0 to 3 differ in colour. The shader must also be compiled for real, because a mistake inside the SkSL string only surfaces when the effect is built, not when the C# compiles.

@@ -1,9 +1,10 @@
 /*
  * Draws the autumn scene with two SkSL runtime shaders: a background of small golden motes
  * drifting upward over a faint parchment wash that appears only in light theme, and a foreground
- * of spinning, noise-warped leaves falling down the view. Both shaders are compiled once into
- * static effects and exposed through the BgShader and FgShader overrides. AddUniforms supplies the
- * dark-theme uniform to the background pass only. Each shader returns premultiplied output,
+ * of spinning, noise-warped leaves in four autumn shades falling down the view. Both shaders are
+ * compiled once into static effects and exposed through the BgShader and FgShader overrides.
+ * AddUniforms supplies the dark-theme uniform to both passes: the leaves, like the motes, take
+ * deeper colours in light theme. Each shader returns premultiplied output,
  * meaning colour already multiplied by alpha, alongside that alpha.
  */
 namespace Elvoro.Rendering.Effects.Season;
@@ -83,10 +84,15 @@
     /// lsize, with a smaller lobe offset by (0.18, 0.22) times lsize. Both are measured in each
     /// ellipse's normalised units. The rib adds up to 0.55 along local x = 0 and fades toward the
     /// ellipse edge.
+    /// leafTint gives each leaf one of four shades by its index, so a leaf keeps its colour for
+    /// its whole fall. Leaves are stacked front to back in index order: where two cross, the
+    /// lower index is in front. The summed coverage never passes 1, and the colour sum is
+    /// weighted by that same coverage, which keeps the output validly premultiplied.
     /// </summary>
     private static readonly string ForegroundSkSl = @"uniform float2 iResolution;
 uniform float  iTime;
 uniform float  iIntensity;
+uniform float  iDark;
 
 float hash(float n) { return fract(sin(n) * 43758.5453); }
 
@@ -102,6 +108,30 @@
     float2 h0 = hash22(i), h1 = hash22(i + float2(1,0));
     float2 h2 = hash22(i + float2(0,1)), h3 = hash22(i + float2(1,1));
     return mix(mix(h0.x, h1.x, u.x), mix(h2.x, h3.x, u.x), u.y);
+}
+
+// Shades go round by index rather than by hash: with only seven leaves a hash could easily
+// give most of them the same one. Each shade has a deeper light-theme counterpart, because
+// the paler golds would otherwise wash out against a cream/white canvas.
+float3 leafTint(float idx) {
+    float  shade   = mod(idx, 4.0);
+    // Orange
+    float3 onDark  = float3(0.95, 0.52, 0.12);
+    float3 onLight = float3(0.86, 0.42, 0.06);
+    if (shade > 2.5) {
+        // Brown
+        onDark  = float3(0.74, 0.46, 0.24);
+        onLight = float3(0.52, 0.30, 0.12);
+    } else if (shade > 1.5) {
+        // Russet
+        onDark  = float3(0.86, 0.34, 0.14);
+        onLight = float3(0.70, 0.24, 0.08);
+    } else if (shade > 0.5) {
+        // Gold
+        onDark  = float3(0.97, 0.72, 0.24);
+        onLight = float3(0.78, 0.54, 0.08);
+    }
+    return mix(onLight, onDark, iDark);
 }
 
 float leafSdf(float2 d, float size) {
@@ -117,7 +147,9 @@
     float2 uv     = fragCoord / iResolution;
     float  aspect = iResolution.x / iResolution.y;
 
-    float leaves = 0.0;
+    // Total coverage, and the leaf colours weighted by the coverage each leaf contributed.
+    float  leaves    = 0.0;
+    float3 leafColor = float3(0.0);
     for (int j = 0; j < 7; j++) {
         float  fj    = float(j);
         float  lx    = hash(fj * 11.3);
@@ -148,13 +180,17 @@
         float rib  = (1.0 - smoothstep(0.0, lsize * 0.08, abs(lw.x)))
                    * (1.0 - smoothstep(0.0, 1.0, length(lr / float2(lsize * 0.4, lsize))))
                    * 0.55;
-        leaves += clamp(leaf + rib, 0.0, 1.0);
-    }
-    leaves = clamp(leaves, 0.0, 1.0);
-
-    float3 leafColor = float3(0.95, 0.52, 0.12);
-    float  leafAlpha = leaves * iIntensity * 0.60;
-    return half4(half3(leafColor * leafAlpha), half(leafAlpha));
+        // An earlier leaf keeps the pixels it already covers and a later one only fills
+        // the room that is left, so crossing leaves never add their colours up past
+        // full coverage.
+        float cover = min(clamp(leaf + rib, 0.0, 1.0), 1.0 - leaves);
+        leafColor  += leafTint(fj) * cover;
+        leaves     += cover;
+    }
+
+    // leafColor already carries the coverage, so only the layer opacity is left to apply.
+    float  layerAlpha = iIntensity * 0.60;
+    return half4(half3(leafColor * layerAlpha), half(leaves * layerAlpha));
 }";
 
     /// <summary>
@@ -175,13 +211,13 @@
     protected override SkiaSharp.SKRuntimeEffect FgShader => ForegroundShader;
 
     /// <summary>
-    /// The foreground SkSL declares only iResolution, iTime and iIntensity, so AddDark is called
-    /// only for the background layer, whose shader declares iDark.
+    /// Both SkSL sources declare iDark on top of iResolution, iTime and iIntensity, so AddDark is
+    /// called whichever layer is being drawn.
     /// </summary>
     protected override void AddUniforms(SkiaSharp.SKRuntimeEffectUniforms u, bool isDark, EffectLayer layer)
     {
-        // Only the motes (background layer) use iDark — the foreground leaves read the
-        // same warm colour regardless of the backdrop, so don't feed it the extra uniform.
-        if (layer == EffectLayer.Background) AddDark(u, isDark);
-    }
-}
+        // The background picks its mote colour and parchment wash from iDark, and the
+        // foreground picks the light or dark version of each leaf shade from it.
+        AddDark(u, isDark);
+    }
+}
